Make the interaction and therapeutic group lookups for a presentation say what is wrong when the data does not add up. Today an unknown presentation code, or a presentation whose group code matches no group, ends in a bare null reference error. A link to an interaction that does not exist puts a null entry in the returned list, and a group hierarchy that loops back on itself never finishes loading. Each of these cases should fail at once with a Spanish message naming the codes involved, so the faulty record can be found. Results for consistent data must stay the same.

All three lookups start from the presentation row, and none of them copes with its absence. In GetInteraccionesGrupoTerapeutico the row goes into pf through FirstOrDefault, and the next statement reads the group code from it. GetInteraccionesAsociadas and GetArbolGrupoTerapéutico read a field straight off the FirstOrDefault result. With a code such as 5000 that matches no row, all three end in a NullReferenceException that mentions neither a presentation nor the number 5000.

The tree has a second failure of the same sort. Once it has the presentation's group code, it looks up that group and reads its parent code in a single expression. If the presentation carries group "X1" and no group has that code, the result is again a null reference, indistinguishable from the missing presentation. The two situations need different repairs: one is a wrong code from the caller, the other a wrong value stored in the presentation. The error should tell them apart.

The interaction lists fail more quietly. Each link is resolved with its own FirstOrDefault, and whatever comes back is added, null included. If a link points at interaction 700 and no such interaction exists, the caller gets a list with a null in it and no exception. The first code that reads a property of that entry breaks, away from the place where the link's code was still known. For a list of drug interactions, an entry that stands for something but says nothing is a poor outcome.

The last gap is the parent walk. It continues as long as the current parent code matches a group, and nothing notices a group that has already been visited. Suppose H7C1 has parent H7C, H7C has parent H7, and H7 is wrongly given parent H7C. The present loop pushes H7C1, H7C, H7, H7C, H7 and so on; every parent code matches a row, so it only ends when memory runs out or something outside kills it. A group recorded as its own parent does the same with a single row.

For the presentation I want one private method that loads the row and throws when it is absent, because the same lookup with the same failure occurs three times and the wording should not drift. It throws an ArgumentException with codigoPF as the parameter name, since the caller supplied a code that does not exist. With 5000 the message begins "No existe la presentación farmacéutica con código 5000." The method takes the data context already opened by its caller, so the row is still read through the same context as the rest.

The other cases are inconsistencies in stored data, not bad arguments, so they become InvalidOperationException. That type and ArgumentException live in System, which has to be imported. I keep these checks beside the queries they guard, because each message needs different codes. For a group link it names the group, the presentation and the interaction; for an associated principle, the associated principle code takes the place of the group. The missing starting group gets its own text, with the presentation and the group code in it.

The tempting alternative for the dangling interaction link is to skip the null and return the rest. I reject it because the list would then look complete while an interaction someone recorded is missing from it, and nobody would learn of it. Throwing is stricter: one bad link now blocks the whole list for that presentation until the data is mended. I accept that, as a visible failure that names the link's code is easier to act on than a silent omission. It is also the one change a caller may really feel, because where a list with a null used to come back, an exception now does.

For the loop in the hierarchy, I load the parent row once per turn, compare its code with those already on the stack, and only then push it. I compare the code stored in the row, not the parent code that led to it, because the database may match text more loosely than C# does, for instance ignoring case, and a strict comparison against the parent text could then miss the repetition. In the example above, H7C1, H7C and H7 go on the stack, the next parent row is H7C again, and the method throws with 'H7C' and the presentation code in the message. A fixed depth limit would also stop the walk, but it needs an arbitrary number and could not say which group repeats.

Having the row in hand also lets the next parent code come from it, so the repeated query for the same row is no longer needed. The order of the pushes does not change. A chain FD991, FD99, FD9 still comes off the stack as FD9, FD99, FD991. A parent code that matches no group still ends the walk normally, because that is how the top of the tree is recognised and it must not be treated as an error.

The signatures stay as they are, and the main presentation screen, which loads its group tree from GetArbolGrupoTerapéutico, needs no adaptation for valid data. The exception type does change for a missing presentation or starting group, so any handler that catches NullReferenceException specifically would stop matching. I think that is unlikely, but it still has to be checked. The comments that describe null entries and unchecked presentations also have to be brought into line.

Tests should pin down an unknown presentation code on all three methods, checking the exception type and that the code is in the message. They should also cover a presentation with a nonexistent group, a dangling link on each interaction route, and both loop shapes: a group that is its own parent and a longer cycle. The existing expectations for 9901, with interaction 9903 by group, 9904 by association and the three-level tree, must continue to hold unchanged.

@@ -2,9 +2,11 @@
  * Looks up drug interactions and the therapeutic group hierarchy for a pharmaceutical
  * presentation, read through a LINQ to SQL data context. Each method opens its own context, first
  * loads the presentation row by its decimal code, and then follows code fields from table to
- * table. None of the methods checks that the presentation exists, and none removes duplicate or
- * null entries from the lists it returns.
+ * table. A presentation, interaction or starting group that does not exist is reported with an
+ * exception that names its code. None of the methods removes duplicate entries from the lists it
+ * returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,17 +26,36 @@
         public List<CFG_CAT_FAR_Interaccion> GetInteraccionesGrupoTerapeutico(decimal codigoPF)
         {
             lnqRalnoZaDataContext ln = new lnqRalnoZaDataContext();
-            CFG_CAT_FAR_PresentacionFarmaceutica pf = ln.CFG_CAT_FAR_PresentacionFarmaceutica.FirstOrDefault(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF);
+            CFG_CAT_FAR_PresentacionFarmaceutica pf = BuscarPresentacionExistente(ln, codigoPF);
             string grupoTerapeutico = pf.CFG_CAT_FAR_GrupoTerapeutico_Codigo;///codigo del grupo terapeutico atc
             // Only links flagged active are kept; inactive ones never reach the result.
             List<CFG_CAT_FAR_InteraccionGrupoTerapeutico> listInteraccionGrupoTerapeutico = ln.CFG_CAT_FAR_InteraccionGrupoTerapeutico.Where(c => c.CFG_CAT_FAR_InteraccionGrupoTerapeutico_CodGrupAtc == grupoTerapeutico && c.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Activo).ToList();
             List<CFG_CAT_FAR_Interaccion> listInteraccionCompleta = new List<CFG_CAT_FAR_Interaccion>();
-            // Each link is matched to an interaction by code with its own query; if no interaction
-            // has that code, FirstOrDefault adds null to the list.
+            // Each link is matched to an interaction by code with its own query; a link whose code
+            // matches no interaction is reported instead of being returned as a null entry.
             foreach (CFG_CAT_FAR_InteraccionGrupoTerapeutico obj in listInteraccionGrupoTerapeutico)
-                listInteraccionCompleta.Add(ln.CFG_CAT_FAR_Interaccion.FirstOrDefault(c => c.CFG_CAT_FAR_Interaccion_Codigo == obj.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo));
+            {
+                CFG_CAT_FAR_Interaccion interaccion = ln.CFG_CAT_FAR_Interaccion.FirstOrDefault(c => c.CFG_CAT_FAR_Interaccion_Codigo == obj.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo);
+                if (interaccion == null)
+                    throw new InvalidOperationException(string.Format(
+                        "El grupo terapéutico '{0}' de la presentación farmacéutica {1} remite a la interacción {2}, que no existe.",
+                        grupoTerapeutico, codigoPF, obj.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo));
+                listInteraccionCompleta.Add(interaccion);
+            }
             return listInteraccionCompleta;
 
+        }
+
+        /// <summary>
+        /// Loads the presentation row through the caller's context and throws an ArgumentException
+        /// naming the code when no presentation has it.
+        /// </summary>
+        private static CFG_CAT_FAR_PresentacionFarmaceutica BuscarPresentacionExistente(lnqRalnoZaDataContext ln, decimal codigoPF)
+        {
+            CFG_CAT_FAR_PresentacionFarmaceutica pf = ln.CFG_CAT_FAR_PresentacionFarmaceutica.FirstOrDefault(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF);
+            if (pf == null)
+                throw new ArgumentException(string.Format("No existe la presentación farmacéutica con código {0}.", codigoPF), "codigoPF");
+            return pf;
         }
 
         /// <summary>
@@ -45,9 +66,7 @@
         { 
              lnqRalnoZaDataContext ln = new lnqRalnoZaDataContext();
              List<CFG_CAT_FAR_Interaccion> listInteraccionCompleta = new List<CFG_CAT_FAR_Interaccion>();
-             // If no presentation has codigoPF, FirstOrDefault returns null and reading its
-             // principle code throws.
-             string principio = ln.CFG_CAT_FAR_PresentacionFarmaceutica.FirstOrDefault(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF).CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo;///codigo de principio de acticvo de presentacion farmaceutica
+             string principio = BuscarPresentacionExistente(ln, codigoPF).CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo;///codigo de principio de acticvo de presentacion farmaceutica
              List<CFG_CAT_FAR_PrincipioActivoAsociacion> listAsociacion = ln.CFG_CAT_FAR_PrincipioActivoAsociacion.Where(c => c.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio == principio).ToList();
              foreach (CFG_CAT_FAR_PrincipioActivoAsociacion a in listAsociacion)
              {
@@ -55,7 +74,14 @@
                  // associated principles appears twice.
                  List<CFG_CAT_FAR_InteraccionPrincipioActivo> listInteraccion = ln.CFG_CAT_FAR_InteraccionPrincipioActivo.Where(d => d.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo == a.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso).ToList();
                  foreach (CFG_CAT_FAR_InteraccionPrincipioActivo cfg in listInteraccion)
-                     listInteraccionCompleta.Add(ln.CFG_CAT_FAR_Interaccion.FirstOrDefault(t => t.CFG_CAT_FAR_Interaccion_Codigo == cfg.CFG_CAT_FAR_Interaccion_Codigo));
+                 {
+                     CFG_CAT_FAR_Interaccion interaccion = ln.CFG_CAT_FAR_Interaccion.FirstOrDefault(t => t.CFG_CAT_FAR_Interaccion_Codigo == cfg.CFG_CAT_FAR_Interaccion_Codigo);
+                     if (interaccion == null)
+                         throw new InvalidOperationException(string.Format(
+                             "El principio activo asociado '{0}' de la presentación farmacéutica {1} remite a la interacción {2}, que no existe.",
+                             a.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso, codigoPF, cfg.CFG_CAT_FAR_Interaccion_Codigo));
+                     listInteraccionCompleta.Add(interaccion);
+                 }
             
              }
              return listInteraccionCompleta;
@@ -74,10 +100,15 @@
             Stack<CFG_CAT_FAR_GrupoTerapeutico> pilaGrupoTerpeutio = new Stack<CFG_CAT_FAR_GrupoTerapeutico>();
             string grupoTerapeuticoPFhijo;
             string grupoTerapeuticoPadre;
-            // Both lookups run before the empty-code check below, so a group code that matches no
-            // group row throws at the second lookup.
-            grupoTerapeuticoPFhijo = ln.CFG_CAT_FAR_PresentacionFarmaceutica.FirstOrDefault(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo==codigoPF).CFG_CAT_FAR_GrupoTerapeutico_Codigo;///obtengo el codigo del grupoterapeutico del principio activo
-            grupoTerapeuticoPadre = ln.CFG_CAT_FAR_GrupoTerapeutico.FirstOrDefault(d => d.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoTerapeuticoPFhijo).CFG_CAT_FAR_GrupoTerapeutico_CodGrupoAtcPadre;///obtengo el codigo del grupo terapeutico superior 
+            // Both lookups run before the empty-code check below, so any group code that matches no
+            // group row is reported here.
+            grupoTerapeuticoPFhijo = BuscarPresentacionExistente(ln, codigoPF).CFG_CAT_FAR_GrupoTerapeutico_Codigo;///obtengo el codigo del grupoterapeutico del principio activo
+            CFG_CAT_FAR_GrupoTerapeutico grupoHijo = ln.CFG_CAT_FAR_GrupoTerapeutico.FirstOrDefault(d => d.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoTerapeuticoPFhijo);
+            if (grupoHijo == null)
+                throw new InvalidOperationException(string.Format(
+                    "La presentación farmacéutica {0} pertenece al grupo terapéutico '{1}', que no existe.",
+                    codigoPF, grupoTerapeuticoPFhijo));
+            grupoTerapeuticoPadre = grupoHijo.CFG_CAT_FAR_GrupoTerapeutico_CodGrupoAtcPadre;///obtengo el codigo del grupo terapeutico superior
             // An empty group code skips pushing the presentation's own group, but the parent walk
             // below still runs.
             if (grupoTerapeuticoPFhijo != "")
@@ -89,9 +120,15 @@
          while (ln.CFG_CAT_FAR_GrupoTerapeutico.FirstOrDefault(d => d.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoTerapeuticoPadre) != null)
             {
               
-                 pilaGrupoTerpeutio.Push(ln.CFG_CAT_FAR_GrupoTerapeutico.FirstOrDefault(d => d.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoTerapeuticoPadre));///meter en la pila el grupo terapeutico superior
-                 // The same parent row is queried again here to read the next parent code.
-                 grupoTerapeuticoPadre = ln.CFG_CAT_FAR_GrupoTerapeutico.FirstOrDefault(d => d.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoTerapeuticoPadre).CFG_CAT_FAR_GrupoTerapeutico_CodGrupoAtcPadre;///obtengo el codigo del grupo terapeutico superior 
+                 CFG_CAT_FAR_GrupoTerapeutico grupoPadre = ln.CFG_CAT_FAR_GrupoTerapeutico.FirstOrDefault(d => d.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoTerapeuticoPadre);
+                 // A group that is already on the stack means the parents form a loop, and the walk
+                 // would never reach the top of the tree.
+                 if (pilaGrupoTerpeutio.Any(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo == grupoPadre.CFG_CAT_FAR_GrupoTerapeutico_Codigo))
+                     throw new InvalidOperationException(string.Format(
+                         "La jerarquía de grupos terapéuticos de la presentación farmacéutica {0} forma un ciclo: el grupo '{1}' vuelve a aparecer como grupo superior.",
+                         codigoPF, grupoPadre.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+                 pilaGrupoTerpeutio.Push(grupoPadre);///meter en la pila el grupo terapeutico superior
+                 grupoTerapeuticoPadre = grupoPadre.CFG_CAT_FAR_GrupoTerapeutico_CodGrupoAtcPadre;///obtengo el codigo del grupo terapeutico superior
                  
               }
 
